Writing a soil-test row always overwrites its stored settings, even when the incoming data carries none, so settings saved earlier are lost during sync. Callers should be able to ask for a row's stored settings to be kept, with writes unchanged for everyone who does not ask.

SettingsJson starts as an empty string, and the write binds it to parameter 6 whatever it holds. A caller that has no settings to offer therefore looks exactly like one that wants them cleared. The V3 factory fills SettingsJson, while the V2 factory fills LabPriority and NumberOfDepths and probably leaves the settings alone, since they seem to be a later addition. Because the write replaces the whole row, such a row blanks whatever was stored.

I want the caller to state the intent, so I add a public KeepStoredSettings field that is false by default. Treating an empty or null SettingsJson as "keep" would need no new field, but it would take away the ability to clear settings and would change what existing callers get. When the field is true, I read the stored value by FieldWorkOrderSoilTestID just before binding. The read uses its own short-lived command on the same connection, so cmd keeps its text and its indexed parameters. Folding the lookup into the write statement would save a round trip, but every row would then carry the more complicated statement. One extra query for only the rows that ask seems the better trade.

Suppose the stored settings are {"grid":2} and a row arrives with SettingsJson "". Today parameter 6 gets "" and the stored text is lost. With KeepStoredSettings true it gets {"grid":2}; with it false it still gets "". If the ID has no row yet, ExecuteScalar returns null, and a stored NULL comes back as DBNull; in both cases the cast yields null and the row's own SettingsJson is used. A stored empty string counts as a stored value and is kept. The result goes into a local variable, so the object's SettingsJson is not altered by writing it.

Tests should pin down those cases, plus a flagged row followed by an unflagged one through the same command. The factories for older revisions still have to opt in before sync benefits, and that is a separate step.

@@ -31,6 +31,11 @@
 		public string SampleType = "";
 		public string SettingsJson = "";
 		public bool Deleted;
+		/// <summary>
+		/// Set when the source of this row carries no settings. FastInsert2 then keeps the settings
+		/// already stored for this ID and uses SettingsJson only if there are none.
+		/// </summary>
+		public bool KeepStoredSettings = false;
 
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand) {
 			// The wrapper must be a CommandWrapperSQLite; any other implementation throws
@@ -89,7 +94,20 @@
 			cmd.Parameters[3].Value = LabPriority;
 			cmd.Parameters[4].Value = NumberOfDepths;
 			cmd.Parameters[5].Value = SampleType;
-			cmd.Parameters[6].Value = SettingsJson;
+			string settings = SettingsJson;
+			if (KeepStoredSettings) {
+				// The write replaces the whole row, so the stored settings are read first. A separate
+				// command leaves cmd ready for reuse.
+				using (var lookupCmd = commandWrapperSQLite.Connection.CreateCommand()) {
+					lookupCmd.CommandText = "SELECT settingsjson FROM fieldworkordersoiltests WHERE fieldworkordersoiltestid = @fieldworkordersoiltestid;";
+					SQLiteParameter idParam = lookupCmd.CreateParameter();
+					idParam.ParameterName = "@fieldworkordersoiltestid";
+					idParam.Value = FieldWorkOrderSoilTestID;
+					lookupCmd.Parameters.Add(idParam);
+					settings = lookupCmd.ExecuteScalar() as string ?? SettingsJson;
+				}
+			}
+			cmd.Parameters[6].Value = settings;
 			// Deleted is stored as 0 or 1, matching the regular save path.
 			Lngdeleted = Deleted == false ? 0 : 1;
 			cmd.Parameters[7].Value = Lngdeleted;
